After a cut, every paste deletes the original attachment, so pasting the same item twice asks for a deletion that has already happened. The same deletion also hits any item handed to a paste while a cut is in force, even one that was never cut. Pasting from a given source brain deletes the original too, but leaves its preview and index entries behind.

A cut should move each item once. Later pastes of it, and pastes of items that were not cut, should only copy. A failed or empty import should still leave the move open for a retry. Both ways of pasting should clean up alike.

The whole notion of a cut rests on one boolean here. `_isCut` is set by the latest Copy or Cut, and its own comment says that pasting leaves it unchanged, so each paste after one cut deletes its source item. The flag says what the last clipboard action was. It says nothing about which items were cut or which of them have already been moved, and those are the two facts a deletion should depend on.

Take a cut external file with Id "a1" and Location "/docs/plan.pdf". The first paste imports one attachment, the condition holds, the preview and index entries go, and `DeleteAttachment` is called for "a1". That is right. On a second paste, if the import again yields one attachment, the condition is exactly as true as before, so the same clean-up runs and "a1" is deleted again although it is already gone. With the new lines the first paste does the same work and then takes "a1" off the pending list. The second paste finds nothing pending for "a1" and returns before any clean-up, so it is a plain copy.

The second weakness is that the flag is not tied to an item. Suppose "a1" was cut and a paste is then called with an item whose Id is "b2". Today a successful import of "b2" deletes its original, because `_isCut` is true. Under the new lines "b2" is not pending, so its original stays. The clipboard is app-wide while the flag is an instance field, so an item placed there through another instance could probably arrive this way.

The third gap lies between the two paste routes. `Paste` calls `AttachmentPreviewCache.Invalidate` and `AttachmentIndex.Remove` before deleting, whereas `PasteFrom` goes straight to `DeleteAttachment`. Yet the comment in `PasteFrom` claims that it follows the same steps as `Paste`. For "/docs/plan.pdf" that leaves a preview and an index entry for an attachment that no longer exists, unless the deletion itself clears them, which I would still check. Even if it does, the two routes should not differ without a reason.

The smallest fix would be to set `_isCut` to false after the first successful paste. That breaks as soon as a cut holds several items, since both paste methods take one item at a time: the first item would be moved and the rest only copied. It would also upset `ClearIfCut`, which reads the same flag after the pastes and would then find it false. So the flag keeps its present meaning, and I record the outstanding moves separately in `_pendingCutItems`.

Another route would be to take a moved item off the attachment clipboard itself by calling `SetItems` with what is left. I avoid that for two reasons. A caller is probably looping over the clipboard's items while it pastes, and changing the collection under that loop could throw. It would also take away the later pastes, which can still be useful as copies, for instance for a web link.

The list is filled in `SetClipboardItems`, from the same filtered items that go to the clipboard, so an item type that is dropped there never counts as waiting to be moved. It has to be a separate list object, because I remove entries from it as pastes succeed and the clipboard must not shrink with it. A Copy resets it to empty, which cancels any moves left over from an earlier cut. This relies on `_isCut` being set before the clipboard is filled, so the order in Copy and Cut matters.

I match items by `Id`, not by reference, because the clipboard may hand back a different object for the same attachment. `Id` is also what `DeleteAttachment` takes, so the check and the deletion speak of the same thing. I use `object.Equals` so that the comparison goes by the identifier's own `Equals` whatever type the identifier has. If the same item sits twice in one cut, the first successful paste clears both entries and the second becomes a copy, which is the safe outcome.

The rule for when an original may go stays as strict as it is now: the import must succeed and must yield at least one attachment. If it fails, or succeeds with a count of 0, `CompleteCut` returns early and the item stays pending, so a retry still moves it. I take the item off the list only after `DeleteAttachment` returns. If that call throws, the move is still open, as it would be today.

One limit remains. If an item is cut through one instance and the same item is then copied through another, the first instance still holds it as pending and would delete it on paste. Sharing the pending list across instances would close that, but it would also turn pastes elsewhere from copies into moves, which is a larger change than this need calls for.

Tests should cut two items and paste each twice, expecting exactly one deletion per item. They should also cover an item that was never cut, a failed import followed by a good one, and a Copy after a Cut. For `PasteFrom`, a test should check that the preview and index entries are dropped and that the import result still reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Holds attachment items on an app-wide attachment clipboard and later imports them into a brain.
- * Copy and Cut share SetClipboardItems and differ only in the _isCut flag, which the paste methods
- * and ClearIfCut read afterwards. After a cut, a paste that imports at least one attachment
- * deletes the original item. A second class blocks activation while note generation is running or
- * awaiting confirmation.
+ * Copy and Cut share SetClipboardItems and differ only in the _isCut flag. After a cut, the items
+ * that reached the clipboard are also kept as pending moves. The first paste of such an item that
+ * imports at least one attachment deletes the original, and later pastes of it only copy.
+ * A second class blocks activation while note generation is running or awaiting confirmation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +16,26 @@
     public class AttachmentCopyPaste
     {
         /// <summary>
-        /// Set by the latest Copy or Cut, and pasting leaves it unchanged, so each paste after one
-        /// cut deletes its source item.
+        /// Set by the latest Copy or Cut, and pasting leaves it unchanged, so ClearIfCut still sees
+        /// the cut after its last item has been moved. Whether a paste deletes its source item
+        /// depends on _pendingCutItems instead.
         /// </summary>
         private bool _isCut;
+
+        /// <summary>
+        /// Items of the latest Cut whose originals no paste has deleted yet. Empty after a Copy.
+        /// </summary>
+        private List<AttachmentItem> _pendingCutItems = new List<AttachmentItem>();
 
         private void SetClipboardItems(List<AttachmentItem> items)
         {
             // Only files, folders and web links reach the clipboard, and items of any other type
             // are dropped.
-            AppSettings.AttachmentClipboard.SetItems(items.Where(item => item.Type == Attachments.AttachmentType.InternalFile || item.Type == Attachments.AttachmentType.ExternalFile || item.Type == Attachments.AttachmentType.InternalFolder || item.Type == Attachments.AttachmentType.WebLink || item.Type == Attachments.AttachmentType.ExternalFolder).ToList());
+            List<AttachmentItem> clipboardItems = items.Where(item => item.Type == Attachments.AttachmentType.InternalFile || item.Type == Attachments.AttachmentType.ExternalFile || item.Type == Attachments.AttachmentType.InternalFolder || item.Type == Attachments.AttachmentType.WebLink || item.Type == Attachments.AttachmentType.ExternalFolder).ToList();
+            AppSettings.AttachmentClipboard.SetItems(clipboardItems);
+            // A separate list, because pasting removes moved items from it while the clipboard
+            // keeps them.
+            _pendingCutItems = _isCut ? new List<AttachmentItem>(clipboardItems) : new List<AttachmentItem>();
         }
 
         public void Copy(List<AttachmentItem> items)
@@ -49,6 +59,31 @@
             }
         }
 
+        private bool IsPendingCut(AttachmentItem item)
+        {
+            // Compared by Id, since the clipboard may hand back another object for the same item.
+            return _pendingCutItems.Any(pending => object.Equals(pending.Id, item.Id));
+        }
+
+        /// <summary>
+        /// Deletes the original of a cut item once its import has succeeded. Does nothing for items
+        /// that were not cut or that an earlier paste has already moved.
+        /// </summary>
+        private void CompleteCut(BrainService service, AttachmentItem item, OperationResult.AttachmentsResult result)
+        {
+            // The original survives a failed or empty import, and the item stays pending, so that
+            // a repeated paste can still move it.
+            if (!IsPendingCut(item) || !result.Succeeded() || result.Data.Attachments.Count == 0)
+            {
+                return;
+            }
+            // The preview and index entries are dropped before deletion.
+            AttachmentPreviewCache.Invalidate(item.Location);
+            AttachmentIndex.Remove(item.Location);
+            service.DeleteAttachment(item.Id, true);
+            _pendingCutItems.RemoveAll(pending => object.Equals(pending.Id, item.Id));
+        }
+
         public void Paste(AttachmentItem item)
         {
             BrainService service = MainWindow.BrainService;
@@ -57,14 +92,7 @@
             Attachments.AttachmentLocation location = ((item.Type == Attachments.AttachmentType.ExternalFolder) || (item.Type == Attachments.AttachmentType.ExternalFile) || (item.Type == Attachments.AttachmentType.WebLink)) ? Attachments.AttachmentLocation.External : Attachments.AttachmentLocation.Internal;
             bool sameBrain = item.Owner.BrainId == MainWindow.CurrentBrain.Id;
             OperationResult.AttachmentsResult result = service.ImportAttachments(BrainService.CreateAttachmentSpec(location, new string[] { item.Location }), AttachmentImportMode.FromClipboard, false, sameBrain, new string[] { item.Location });
-            // The original survives a failed or empty import, and its preview and index entries
-            // are dropped before deletion.
-            if (result.Succeeded() && result.Data.Attachments.Count > 0 && _isCut)
-            {
-                AttachmentPreviewCache.Invalidate(item.Location);
-                AttachmentIndex.Remove(item.Location);
-                service.DeleteAttachment(item.Id, true);
-            }
+            CompleteCut(service, item, result);
         }
 
         public OperationResult.AttachmentsResult PasteFrom(Attachments.IAttachmentSource source, AttachmentItem item)
@@ -75,10 +103,7 @@
             // Follows the same steps as Paste, but against the given source brain, and hands the
             // result back to the caller.
             OperationResult.AttachmentsResult result = service.ImportAttachmentsFrom(source, BrainService.CreateAttachmentSpec(location, new string[] { item.Location }), AttachmentImportMode.FromSource, sameBrain, new string[] { item.Location });
-            if (result.Succeeded() && result.Data.Attachments.Count > 0 && _isCut)
-            {
-                service.DeleteAttachment(item.Id, true);
-            }
+            CompleteCut(service, item, result);
             return result;
         }
     }
